A DICOM traffic line that reports a failureCount above zero can still appear on the connection dashboard as OK, or as Review, because a completion word such as "sync-succeeded" or "c-store-accepted" elsewhere in the same message cancels the failure. A partly failed transfer or sync then looks healthy, which is the case an operator most needs to notice. Any line whose own failureCount is above zero should be rated Failed, whatever else the message says. Zero counts, similarly named counters, and failure words beside a completion marker should keep the rating they get today.

EvaluateTrafficEvent reduces a message to one status, and its ranking lets a completion marker outvote every sign of failure. The condition is `failed && !completed`, so once `completed` is true the Err result is out of reach, and the comment above it says as much: such a message rates OK, or Review when a warning word is present, but never Failed. That is reasonable for loose words, since "failed" can turn up in text describing something that later worked out. It is wrong for a number.

A failureCount above zero is not a hint picked out of prose. It is the sender stating that some items did not go through. IsFailureTrafficMessage already treats it that way, because `failedCountSeen` is true for any parsed count greater than zero. The trouble is that this answer is folded into the same boolean as the word matches, so by the time the ranking runs, the strong evidence and the weak evidence look identical and both are discarded together.

Take "stage=sync-succeeded failureCount=2". Under the present lines the count parses to 2, so `failed` is true, but "sync-succeeded" is a completion marker, so `failed && !completed` is false and the message ends up OK. Under the new condition the count is tested on its own before the completion marker has any say, and the result is Err with the label "Failed". For "stage=c-store-accepted failureCount=0", the count test does not match and the marker still suppresses everything else, so that line stays OK.

I considered simply dropping `!completed`, but that would also turn every message holding both "failed" and "sync-succeeded" into a failure, which the present comment treats as a deliberate allowance. I also considered rating mixed results as Review. A line with a positive count and no completion marker already rates Failed, though, and the same number should not mean less because a friendly word sits next to it. So only the count gets to override, and the word-based rule keeps its place behind it.

Giving the count this power makes it more important to read the right one. A key such as previousFailureCount ends in the same letters, and a loose search for "failureCount=" can land on it. With the override in place, "stage=sync-succeeded previousFailureCount=3 failureCount=0" must not become Failed because of an old number. The new helper, HasPositiveFailureCount, therefore accepts the key only when no word character, dot or hyphen comes directly before it. That line matches nothing in the helper and stays OK.

The pattern looks for optional zeros followed by a digit from 1 to 9, so there is no integer to parse and no overflow to think about. It ignores case, and it tolerates punctuation after the number, so "failureCount=2," counts as a positive count. A missing or non-numeric value does not match, and neither does an empty message. Regex is already in use in this class, so nothing new has to be imported.

IsFailureTrafficMessage should use the same helper, so that there is one definition of a positive count. A prefixed counter no longer sets `failedCountSeen`, but the separate check on the word "failure" just below probably still catches it when no completion marker is present, so I expect no rating to soften there. The summary comment on EvaluateTrafficEvent and the one above the condition both describe the old ranking and have to be reworded.

Tests should pin a positive count beside a completion marker as Failed, the same with a warning word such as "pending" added, a zero count beside "c-store-accepted" as OK, the prefixed counter case as OK, and "failed" beside "sync-succeeded" with no count as still OK. One thing still has to be checked: whether any component writes failureCount as a running total of earlier attempts and not as the result of the current one. If one does, its lines would now show Failed after a successful retry, and that key would deserve a clearer name at its source.

@@ -219,10 +219,11 @@
         }
 
         /// <summary>
-        /// The rules are ranked: failure wins only when no completion marker is present, a warning
-        /// outranks completion, and completion gives Ok. For example, "stage=c-store-accepted
-        /// failureCount=0" is not a failure, because the count is zero and the token is exactly
-        /// "0". It has no warning words and it matches "c-store-accepted", so it rates Ok.
+        /// The rules are ranked: a failureCount above zero always wins, any other sign of failure
+        /// wins only when no completion marker is present, a warning outranks completion, and
+        /// completion gives Ok. For example, "stage=c-store-accepted failureCount=0" has a zero
+        /// count, no warning words and a completion marker, so it rates Ok, while
+        /// "stage=c-store-accepted failureCount=2" rates Failed.
         /// </summary>
         private static StatusEvaluation EvaluateTrafficEvent( string category, string message )
         {
@@ -248,10 +249,11 @@
                     "sync-succeeded",
                     "Running:" );
 
-            // A completion marker suppresses failure. A message containing both "failed" and
-            // "sync-succeeded" therefore rates OK, or Review if a warning word is also present,
-            // but never Failed.
-            if ( failed && !completed )
+            // A positive failureCount states that items did not go through, so no completion marker
+            // can hide it. The looser failure words are still suppressed by a completion marker: a
+            // message containing both "failed" and "sync-succeeded" but no positive count rates OK,
+            // or Review if a warning word is also present.
+            if ( HasPositiveFailureCount( normalizedMessage ) || ( failed && !completed ) )
             {
                 return new StatusEvaluation { Kind = StatusKind.Err, Label = "Failed" };
             }
@@ -370,6 +372,18 @@
                 detailText );
         }
 
+        /// <summary>
+        /// True when the message carries a failureCount above zero. Only the whole key counts, so
+        /// "previousFailureCount=3" is ignored, and a missing, zero or non-numeric value gives
+        /// false. Punctuation after the number is accepted, as in "failureCount=2,". The message
+        /// must not be null.
+        /// </summary>
+        private static bool HasPositiveFailureCount( string normalizedMessage )
+            => Regex.IsMatch(
+                normalizedMessage,
+                "(?<![\\w.-])failureCount=0*[1-9]",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+
         private static bool IsFailureTrafficMessage( string normalizedMessage )
         {
             // The blank check matters here because ExtractTokenValue calls IndexOf on the message,
@@ -379,9 +393,9 @@
                 return false;
             }
 
-            // A non-numeric or missing failureCount fails to parse and counts as no failure. For
+            // This is the same count test that EvaluateTrafficEvent ranks above completion. For
             // example, failureCount=2 is a failure and failureCount=0 is not.
-            bool failedCountSeen = int.TryParse( ExtractTokenValue( normalizedMessage, "failureCount" ), NumberStyles.Integer, CultureInfo.InvariantCulture, out int failureCount ) && failureCount > 0;
+            bool failedCountSeen = HasPositiveFailureCount( normalizedMessage );
             // The word "failure" anywhere in the message counts, except when the failureCount
             // token is exactly "0". Without that exception, the key name "failureCount" would mark
             // every line that carries it as failed.
